Reading balances goes wrong for an administration whose branch number itself contains a slash. The administration is listed correctly, but once it is chosen only the part of the number up to that slash is used, so the figures can belong to a different branch or be missing, without any warning. Someone who picks branch 12/1 must get branch 12/1, not branch 12. Choosing an administration should always lead to exactly the context and branch that were loaded for it. The displayed names, their order and the behaviour for ordinary branch numbers must stay as they are.

The administrations live in a dictionary whose key is the context id and the branch number joined by a slash, and whose value is the display name. When balances are read, the code finds the key belonging to the chosen display name, calls Split('/') on it, and takes element 0 as the context id and element 1 as the branch number. That only works as long as neither part contains the separator. Nothing checks this when the key is built: it is a plain string.Format over context.Id and branch.Number.

The failure is silent, which is what makes it worth fixing. Suppose context 1001 has a branch numbered 12/1. The key becomes "1001/12/1", and Split('/') gives three elements: "1001", "12" and "1". The present lines take "1001" as context and "12" as branch, and the third element is ignored. No exception is raised. The local branch variable probably goes on to filter the balance request, so the user sees the name of one branch above the figures of another, or an empty table if no branch 12 exists.

If the same context also has a branch 12, the two administrations have different keys, "1001/12" and "1001/12/1", and different display names, because the key is part of the name. They are listed as two separate choices, yet both lead to branch "12". For an ordinary branch such as 2 the key "1001/2" splits into exactly two elements and the result is right, so the fault stays hidden until a number contains a slash. I assume the branch number is a free text code rather than a number, which is probably so, since it is only ever formatted into text here.

The root cause is that two values which are both in hand when the list is built get glued together, and are then recovered by guessing where the seam is. I therefore want to keep them. Each dictionary value becomes a small private object, ContextBranch, holding ContextId, BranchNumber and Naam. The key stays the same string and goes back to being only an identity. Reading balances then finds the entry by Naam and takes both parts from it, so nothing has to be parsed.

The obvious smaller alternative is to limit the split to two elements, so that everything after the first slash counts as the branch. That repairs the example, but it keeps the key as a format that one method writes and another must decode, with an unwritten rule about which part may contain the separator. Choosing a rarer separator is worse: the key appears in parentheses in the display name, so the names users see would change, and a name saved as the chosen administration would probably no longer match. Keeping the values apart avoids both problems.

With the new lines, loading context 1001 with branch 12/1 stores an entry with ContextId "1001", BranchNumber "12/1" and a name ending in "(1001/12/1)". Choosing that name yields context "1001" and branch "12/1". Branch 2 yields "1001" and "2", the same as today. A slash may appear as is in the query part of a URL, so I do not expect the request to need anything extra for this, though how the form composes the final address still has to be checked.

The names themselves must not move. Naam is built with the same "{0} ({1})" format from the same name and key, and the Administraties getter now selects Naam from each entry before applying the same OrderBy. Callers still receive a List<string> with the same texts in the same order. The ContainsKey test also stays, so the first name found for a key is still the one that is kept.

Two edge cases deserve care. A display name that is no longer in the list makes the present code call Split on a null key, which throws a NullReferenceException. In the new code FirstOrDefault returns null and reading ContextId throws the same exception at the same point, before the form's context is touched. I leave that as it is, because how to handle a vanished administration is a separate question. A missing branch number formats to an empty string today, so I format it the same way before storing it, and it still comes out as an empty string.

One theoretical collision remains: a context id that itself contains a slash could produce the same key as another pair, and the second would be skipped as it is now. Context ids are probably never shaped like that, and the display names carry the same key, so I do not widen the change for it. The comments do need attention, though. The header, the summary on the dictionary and the remark above the lookup all describe turning a name back into a key, which is no longer what happens.

A test should load one context with branches 2, 12 and 12/1, choose each display name in turn, and check which context id and branch number reach the balance request. The 12 and 12/1 pair matters most, because that is where the present code returns plausible but wrong figures. It should also compare the Administraties list before and after, text by text and in order. As the requests go through the form, such a test probably needs a substitute for it or a test environment to talk to.

@@ -2,9 +2,10 @@
  * Connects the program to Galbemex.Net through a lazily created settings form, which holds the
  * access token and context id and performs the paged web requests. When the form reports changed
  * settings, the administration list is rebuilt from the user's contexts and their branches, each
- * keyed as "context/branch", and listeners are notified. Inlezen turns the chosen display name
- * back into that key, points the form at its context and collects ledger balances page by page
- * into a four-column debit/credit table.
+ * keyed as "context/branch" with its context id and branch number kept beside the key, and
+ * listeners are notified. Inlezen finds the chosen administration by its display name, points the
+ * form at its context and collects ledger balances page by page into a four-column debit/credit
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,34 @@
         private ObriZa.Forms.FrmGalbemex_Net formulier = null;
         
         /// <summary>
-        /// Maps "contextId/branchNumber" keys to display names of the form "Context - Branch
-        /// (contextId/branchNumber)"; Inlezen relies on each display name leading back to its key.
-        /// </summary>
-        Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// Maps "contextId/branchNumber" keys to the administration they stand for. The key only
+        /// identifies an administration and is never taken apart again, because a branch number
+        /// may hold a '/' itself; Inlezen reads both parts from the value.
+        /// </summary>
+        Dictionary<string, ContextBranch> administraties = new Dictionary<string, ContextBranch>();
+
+        /// <summary>
+        /// One branch within one of the user's contexts.
+        /// </summary>
+        private class ContextBranch
+        {
+            public ContextBranch(string contextId, string branchNumber, string naam)
+            {
+                ContextId = contextId;
+                BranchNumber = branchNumber;
+                Naam = naam;
+            }
+
+            public string ContextId { get; private set; }
+
+            public string BranchNumber { get; private set; }
+
+            /// <summary>
+            /// Display name of the form "Context - Branch (contextId/branchNumber)"; Inlezen
+            /// finds the chosen administration by it.
+            /// </summary>
+            public string Naam { get; private set; }
+        }
 
         public override bool Beschikbaar
         {
@@ -80,7 +105,7 @@
         public override List<string> Administraties
         {
             // Sorted by display name, so the order follows context name, then branch name.
-            get { return administraties.Values.OrderBy(naam => naam).ToList(); }
+            get { return administraties.Values.Select(x => x.Naam).OrderBy(naam => naam).ToList(); }
         }
 
         public override string FinancieelPakket
@@ -110,12 +135,11 @@
             // give "202403".
             string sPeriod = jaar.ToString() + periode.ToString("00");
 
-            // Looks the key up by display value; the part before '/' is the context id and the
-            // part after it is the branch number.
-            var contextBranch = administraties.FirstOrDefault(x => x.Value == Administratie).Key;
-            var CB = contextBranch.Split('/');
-            string context = CB[0];
-            string branch = CB[1];            
+            // Finds the chosen administration by its display name; the branch number is used as it
+            // was loaded, also when it holds a '/'.
+            var contextBranch = administraties.Values.FirstOrDefault(x => x.Naam == Administratie);
+            string context = contextBranch.ContextId;
+            string branch = contextBranch.BranchNumber;
             ((Forms.FrmGalbemex_Net)Formulier).CONTEXTID = context;
             // Page numbers start at 1 because it is incremented before the first request.
             int pageNr = 0;
@@ -167,7 +191,7 @@
         /// </summary>
         private void GetAdministraties()
         {
-            administraties = new Dictionary<string, string>();
+            administraties = new Dictionary<string, ContextBranch>();
 
             if (formulier.ControleerAccessToken())
             {
@@ -200,12 +224,17 @@
                     List<Branch> branches = formulier.Inlezen<Branch>("/v1/branch", "", 0);
                     foreach (var branch in branches)
                     {
-                        var key = string.Format("{0}/{1}", context.Id, branch.Number);
+                        // Formatting turns a missing number into an empty string.
+                        var branchNumber = string.Format("{0}", branch.Number);
+                        var key = string.Format("{0}/{1}", context.Id, branchNumber);
                         var naam = string.Format("{0} - {1}", context.Name, branch.Name);
 
                         // A key already present is skipped, so the first name found for a
                         // context/branch pair is kept.
-                        if (!administraties.ContainsKey(key)) administraties.Add(key, string.Format("{0} ({1})", naam, key));
+                        if (!administraties.ContainsKey(key))
+                        {
+                            administraties.Add(key, new ContextBranch(context.Id, branchNumber, string.Format("{0} ({1})", naam, key)));
+                        }
                     }
                 }
             }
